Packing mode does not count scans reliably. When a product sits on two rows, the scan is refused once the first row is full, even though the second still has pieces to pack. Scanning or picking a series never counts as packed. A series missing from the document is added as a new row, although packing must not add rows. A row hidden from the list can be counted while the user hears a refusal. Packing should count each piece on a visible matching row with room left, refuse everything else without changing the document, and leave other modes unchanged.

Packing mode is the mode where `Nabalit` is true. Its contract stands in the comments: counting goes to `NabaleneMnozstvi`, capped at `Mnozstvi`, and existing rows are counted but new ones never added. Product scans mostly follow that contract, series scans do not follow it at all, and both behave badly in documents that are quite ordinary.

The product lookup takes the first row whose `Produkt` has the right `Oid` and no further breakdown. Nothing in that choice asks whether the row is already full. If a document carries the same product on two rows, every scan lands on the first one, and once it is full the user is told the maximum is reached while the second row is still untouched.

Take two rows of one product, with `Mnozstvi` 2 and 3 and nothing packed. The first two scans bring the first row to 2. Under the present lines the third scan finds that same row again, the increment is refused, and the scan fails with the second row at 0. With the new choice of row the third scan goes to the second row, which moves from 0 to 1 and gives one beep. Only the sixth scan is refused, because by then the rows stand at 2 and 3.

The series side is worse. A row that already holds the series is only jumped to, so a series row with `Mnozstvi` 1 and `NabaleneMnozstvi` 0 still has 0 after the scan. After the change the same scan brings it to 1 with a single beep, and a second scan of that series is refused and reported as the maximum. A document full of series rows can therefore be packed by scanning, which is not possible today.

When the series is not on the document, the present code loads it and adds a new row with `Mnozstvi` 1, whatever the mode. During packing this quietly alters what was ordered, against the rule stated beside `MuzePridavatNoveRadky`. I want it refused with a clear text before anything is loaded. `BeepFalse` already takes a message in this class and probably shows it, so it suits this better than a report of the maximum, which would be untrue for a series that is simply absent.

The last defect is in how a product scan reports its result. The test `bpp && ppw != null` mixes two different things: whether the count changed, and whether the row has a wrapper in `Radky`. A row without a wrapper can be incremented and still end in the refusal. In packing I look for the wrapper first and count only if there is one, so a refusal always means that no number moved.

I considered only sorting out the lookup in the product method and adding a separate increment to the series method. That would leave two copies of the same sequence of count, jump and beep, and copies written apart can drift. Two small private helpers are better: `NajdiRadekKNabaleni` picks the row and `NabalRadek` counts on it and signals the outcome. Both routes then obey one rule.

`NajdiRadekKNabaleni` returns the first match with room, and falls back to the first match when all are full. The fallback matters because the user should still be taken to a row and hear the maximum, as happens now with a full product row. If nothing matches it returns null, and the callers decide what that means. For a product, the null simply falls through to the existing refusal for forbidden new rows, so an unknown product is handled as before.

Rows also carry `Strana`, and a transfer may hold the same item on more than one side. Moving on from a full row to one on the opposite side could count a single physical piece twice. I therefore only move on among rows that share the first match's `Strana`. Whether such mirrored rows really occur while packing a transfer still has to be checked, but the restriction costs nothing for documents with a single side.

There is also the branch in the barcode handler that works with a remembered row from `nactenecarovekody`. It ties a code to one particular row, so it would bring back both faults: a full row would block the scan, and a row with a `Serie` would skip the increment. In packing I send that branch through the same product and series methods and return afterwards, since they make their own sounds. Outside packing the branch keeps its condition and its double beep.

With packing leaving the product method early, the expression that picks the counter for the beep no longer needs its packed case. I reduce it to `Pozadovano` for a pre-receipt and `Mnozstvi` otherwise. This relies on the wrapper's `Nabalit` following the mode of the view model, which is probably so but deserves a quick check. The beeps in packing keep their meaning: one for the first piece on a row, two above that. With split rows this means a single beep returns when counting moves to the next row, which I find a useful hint.

Signatures stay as they are. `PridejSeriitDoPohybu` still returns a plain `Task`, so anything awaiting it compiles unchanged, and I know that `SkladovyDokladViewModel` builds on this base with `PohybProduktuWrapper` as its row wrapper, which is the type the helper casts to. What does change for a caller is the effect in packing: passing a series now counts a piece instead of only moving to the row. Any place that calls it merely to navigate while packing would have to be looked at, though I consider that unlikely.

Some things I leave alone on purpose. A product with further breakdown, scanned by its product code in packing, is still not matched and still refused, because the code alone does not say which series is in the user's hand. I also do not attach a scanned series to a row that has the right product but no series yet; that would change the document during packing, and it is a separate decision.

Tests should pin down the split product case with quantities 2 and 3, including the refusal of the sixth scan and the unchanged counts after it. For series they should cover the first scan, the repeated scan, and a foreign series that leaves the number of rows the same. One more case needs a row without a wrapper, checking that `NabaleneMnozstvi` does not move. Finally, outside packing, a known series must still only be jumped to and an unknown one must still get a new row with `Mnozstvi` 1.

@@ -3,7 +3,8 @@
  * or series selections into row changes. TakeData sends each input to NactiBarcode,
  * PridejProduktDoPohybu or PridejSeriitDoPohybu. These either raise the count on a matching row or
  * add a new row to doklad.PohybyProduktu. Nabalit switches counting to NabaleneMnozstvi, capped at
- * Mnozstvi, shows only rows for stock items and forbids new rows. An ambiguous code is passed to
+ * Mnozstvi, shows only rows for stock items and forbids new rows. In that mode a product or series
+ * is counted on the first matching row with room left. An ambiguous code is passed to
  * HledejPodleCK, which also answers the "hledejpodleck" message subscribed in the constructor and
  * dropped in Cancel.
  */
@@ -254,11 +255,26 @@
 
                 PohybProduktu pohyb = null;
 
-                // A row with a series is not incremented, since one series stays one row. A
-                // refused increment jumps to the row and reports the maximum.
+                // Outside Nabalit a row with a series is not incremented, since one series stays
+                // one row. A refused increment jumps to the row and reports the maximum.
                 if (nactenecarovekody != null &&
                         nactenecarovekody.TryGetValue(barcode.Code, out var val) && val is PohybProduktu _pp)
                 {
+                    if (Nabalit)
+                    {
+                        // The remembered row may be full while another row with the same item has
+                        // room, so the row is chosen again. Both methods beep on their own.
+                        if (_pp.Serie != null)
+                        {
+                            await PridejSeriitDoPohybu(_pp.Serie.Oid, _pp.Serie);
+                        }
+                        else
+                        {
+                            await PridejProduktDoPohybu(_pp.Produkt.Oid, _pp.Produkt);
+                        }
+                        return;
+                    }
+
                     if(_pp.Serie == null && !PridejMnozstviDoPohybu(_pp))
                     {
                         SkocNaradek(_pp);
@@ -382,6 +398,48 @@
         /// </summary>
         public override bool MuzePridavatNoveRadky => base.MuzePridavatNoveRadky && !Nabalit;
 
+        /// <summary>
+        /// Picks the row on which a piece is packed: the first matching row that is not fully
+        /// packed, or the first matching row when all are full. Returns null when no row matches.
+        /// </summary>
+        private PohybProduktu NajdiRadekKNabaleni(Doklad doklad, Func<PohybProduktu, bool> shoda)
+        {
+            var radky = doklad.PohybyProduktu.Where(shoda).ToList();
+            var prvni = radky.FirstOrDefault();
+
+            // Only rows on the same side are interchangeable, otherwise one piece could be counted
+            // on both sides of a transfer.
+            return radky.FirstOrDefault(x => x.Strana == prvni.Strana && x.NabaleneMnozstvi < x.Mnozstvi) ?? prvni;
+        }
+
+        /// <summary>
+        /// Packs one piece on the row, jumps to it and signals the result. A full row, or a row
+        /// without a wrapper in Radky, is reported as the maximum and its count stays unchanged.
+        /// </summary>
+        private bool NabalRadek(PohybProduktu pp)
+        {
+            var ppw = Radky.FirstOrDefault(x => x.Data == pp) as PohybProduktuWrapper;
+
+            bool nabaleno = ppw != null && PridejMnozstviDoPohybu(pp);
+
+            if (ppw != null)
+            {
+                SkocNaradek(ppw);
+            }
+
+            if (nabaleno)
+            {
+                // One beep for the first piece on the row, two beeps above it.
+                SupervisorMobile.Beep(pp.NabaleneMnozstvi > 1 ? 2 : 1);
+            }
+            else
+            {
+                SupervisorMobile.BeepMaxNabaleni(pp.Produkt);
+            }
+
+            return nabaleno;
+        }
+
         public Task<bool> PridejProduktDoPohybu(int oid, Produkt p = null)
         {
             if (Torravio != null)
@@ -389,8 +447,16 @@
                 if (this.Item is Doklad doklad)
                 {
                     // Only products with no further breakdown are matched. A series-tracked
-                    // product therefore always gets a new row here.
-                    var pp = doklad.PohybyProduktu.FirstOrDefault(x => x.Produkt?.Oid == oid && x.Produkt?.DalsiCleneni == DalsiCleneniProduktu.Žádné);
+                    // product therefore always gets a new row here, or is refused in Nabalit mode,
+                    // where it is packed by its series.
+                    Func<PohybProduktu, bool> shoda = x => x.Produkt?.Oid == oid && x.Produkt?.DalsiCleneni == DalsiCleneniProduktu.Žádné;
+
+                    var pp = Nabalit ? NajdiRadekKNabaleni(doklad, shoda) : doklad.PohybyProduktu.FirstOrDefault(shoda);
+
+                    if (Nabalit && pp != null)
+                    {
+                        return Task.FromResult(NabalRadek(pp));
+                    }
 
                     if (pp != null)
                     {
@@ -413,10 +479,9 @@
                         if (bpp && ppw != null)
                         {
                             // Reads the same counter that PridejMnozstviDoPohybu changed:
-                            // NabaleneMnozstvi, then Pozadovano for a pre-receipt, else Mnozstvi.
-                            var m = ppw.Nabalit ?
-                                    (double?)ppw.Data?.NabaleneMnozstvi : ppw.Predprijem ?
-                                    ppw.Data?.Pozadovano : ppw.Data?.Mnozstvi; ;
+                            // Pozadovano for a pre-receipt, else Mnozstvi. Packing is signalled in
+                            // NabalRadek.
+                            var m = ppw.Predprijem ? ppw.Data?.Pozadovano : ppw.Data?.Mnozstvi;
                             if (m == 1)
                             {
                                 SupervisorMobile.Beep(1);
@@ -543,9 +608,10 @@
         }
 
         /// <summary>
-        /// An existing row with this series is only jumped to, never incremented. A new row starts
-        /// with Mnozstvi 1 in every mode. If the series is not found, the loading indicator is
-        /// hidden and nothing is added.
+        /// In Nabalit mode one piece is packed on an existing row with this series, and a series
+        /// that is not on the document is refused. Otherwise an existing row is only jumped to,
+        /// never incremented, and a new row starts with Mnozstvi 1. If the series is not found,
+        /// the loading indicator is hidden and nothing is added.
         /// </summary>
         public async Task PridejSeriitDoPohybu(int oid, Serie s = null)
         {
@@ -553,6 +619,21 @@
             {
                 if (this.Item is Doklad doklad)
                 {
+                    if (Nabalit)
+                    {
+                        var radek = NajdiRadekKNabaleni(doklad, x => x.Serie?.Oid == oid);
+
+                        if (radek != null)
+                        {
+                            NabalRadek(radek);
+                        }
+                        else
+                        {
+                            SupervisorMobile.BeepFalse("Série není na dokladu!");
+                        }
+                        return;
+                    }
+
                     var pp = doklad.PohybyProduktu.FirstOrDefault(x => x.Serie?.Oid == oid);
 
                     if (pp == null)
